An object driven by distance scaling always ends up with equal scale on all three axes, so a sign or bar stretched in the editor loses its shape once the scene runs. Let users opt in to keeping the object's own proportions, with existing setups unaffected.

The component rescales its object every frame, and both ends of the blend are built as Vector3.one times a single number. Whatever local scale the object was given beforehand plays no part in them. An object authored at (2, 0.5, 1) is therefore turned into a cube-shaped scale. The only workaround is probably an extra parent object to carry the scaling, which is awkward for something this small.

I want the two end scales to be built on the object's starting scale when the user asks for it, and on Vector3.one otherwise. Swapping the base vector there is enough, because the clamped distanceT comes before and the choice made by multiplyDistance comes afterwards, and neither needs knowledge of it. Turning the two end scales into vectors would also allow uneven results, but it would change the type of MaximumDistanceScale for callers and make people retype proportions that the transform already holds. The option has to be off by default: the example arena scene adds this component to a sign without configuring it, and that must keep its uniform result.

The starting scale must be read once, since reading localScale each frame would compound the component's own output. I read it in Start rather than Awake: Awake runs as soon as the component is added to an active object, so a scale assigned by setup code just afterwards would be missed, while Start still comes before the first Update. I record it regardless of the option, so switching the option on during play uses the authored scale and not an already blended one. A later outside change to localScale is not picked up.

Take end scales of 1 and 0.1 over distances 1 to 10, and an object starting at (2, 0.5, 1). At distance 5.5, distanceT is 0.5 and the blend today is 0.55 on every axis; with the option on it becomes (1.1, 0.275, 0.55). Beyond distance 10 it is (0.2, 0.05, 0.1) instead of a uniform 0.1. A test should pin both option states at 5.5, and check that several frames at one distance give the same scale. The header comment also needs to mention the second multiplier.

@@ -2,7 +2,7 @@
  * Rescales its object every frame from the distance to a target, which is the main camera, a
  * Transform or a fixed point. The scale blends uniformly from MinimumDistanceScale at
  * MinimumDistance to MaximumDistanceScale at MaximumDistance, optionally multiplied by the
- * distance itself.
+ * distance itself and by the scale the object started with.
  */
 using UnityEngine;
 
@@ -46,6 +46,20 @@
         private float maximumDistanceScale = 0.1f;
 
         public float MaximumDistanceScale { get { return maximumDistanceScale; } set { maximumDistanceScale = value; } }
+        /// <summary>
+        /// Multiplies the blended scale by the local scale the object had at Start, which keeps
+        /// its own proportions.
+        /// </summary>
+        [SerializeField]
+        private bool multiplyInitialScale;
+        public bool MultiplyInitialScale { get { return multiplyInitialScale; } set { multiplyInitialScale = value; } }
+        private Vector3 initialScale;
+
+        private void Start()
+        {
+            initialScale = transform.localScale;
+        }
+
         private void Update()
         {
             float distance = 0;
@@ -70,8 +84,9 @@
             // 0.55.
             float distanceT = (distance - minimumDistance) / (maximumDistance - minimumDistance);
             distanceT = Mathf.Clamp01(distanceT);
-            var maximumVectorScale = Vector3.one * maximumDistanceScale;
-            var minimumVectorScale = Vector3.one * minimumDistanceScale;
+            var baseScale = multiplyInitialScale ? initialScale : Vector3.one;
+            var maximumVectorScale = baseScale * maximumDistanceScale;
+            var minimumVectorScale = baseScale * minimumDistanceScale;
             if (multiplyDistance)
             {
                 // The blended scale is multiplied by the raw distance, so at 5.5 units the 0.55
